Configure only understands a file name, but the configuration section handler passes it the section's XML text. That text is treated as a path and the call throws, so section-based configuration never loads. Configure should accept XML text too, while file names keep working as today.

Configure hands its argument straight to a StreamReader, so whatever arrives is taken as a path. That suits the launchers, which pass the application's friendly name plus ".config". The section handler, however, passes section.OuterXml, which is markup. Characters such as < and > are not allowed in a Windows file name, so opening it fails before anything is parsed and the shared instance is never replaced. The text the handler supplies is already what GetConfigurationXmlDocument needs; only the detour through the file system breaks it.

I could add a separate method for XML text, but the handler would still call Configure(string) and still fail, and a second overload taking a string is not possible. Telling the two forms apart inside Configure mends the existing call as it stands. The test is cheap and safe: an argument whose first non-blank character is < is XML text, since no Windows path can start that way. I compare ordinally so culture plays no part. The parameter keeps its name in case someone passes it by name.

For "Client.exe.config" the present code opens that file and parses its content, and the new code does the same through the other branch. For "<Section><Groups/></Section>" the present code throws while opening a path; the new code parses the string directly. A null argument must not reach TrimStart, so I check for it first and it still goes to StreamReader, as does an empty string, so both fail as they do now. Malformed text such as "<Section>" now raises XmlException instead of a path error, which describes the real fault better.

The comments that say the argument is always a file have to follow. A test should pin down that XML text with a group fills Instance.Groups, that leading whitespace before the first element is tolerated, that a file name gives the same result as before, and that malformed text leaves the earlier instance in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of groups, nodes and pages from a screen configuration XML file and keeps it as a
  * shared instance. It also reads and writes the POS equipment section of a local terminal file.
- * Configure reads the file and walks Groups/Group, Nodes/Node and Pages/Page through the Create
- * methods. It replaces the shared instance only at the end, so a read or parse failure leaves the
+ * Configure takes a file name or the XML text itself and walks Groups/Group, Nodes/Node and
+ * Pages/Page through the Create methods.
+ * It replaces the shared instance only at the end, so a read or parse failure leaves the
  * previous one in place. Instance hands out an empty config until Configure has run, and
  * LocalFilePath picks the terminal file used by the equipment methods.
  */
@@ -118,11 +119,19 @@
         public static void Configure(string xmlFileName)
         {
             string sectionStr = string.Empty;
-            // The argument is opened as a file; IO and XmlException errors propagate and leave
-            // _instance unchanged.
-            using (StreamReader streamReader = new StreamReader(xmlFileName))
-            {
-                sectionStr = streamReader.ReadToEnd();
+            // The section handler passes the XML text of its section, other callers a file name. A
+            // file name cannot start with '<', so that character tells the two apart. IO and
+            // XmlException errors propagate and leave _instance unchanged.
+            if (xmlFileName != null && xmlFileName.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                sectionStr = xmlFileName;
+            }
+            else
+            {
+                using (StreamReader streamReader = new StreamReader(xmlFileName))
+                {
+                    sectionStr = streamReader.ReadToEnd();
+                }
             }
 
             ConfigurationExplorerConfig config = new ConfigurationExplorerConfig();
